The contact inbox always opens on the received requests, and every completed load jumps back to them. Someone checking their sent invitations who refreshes loses their place, and another screen has no way to open the inbox on the sent list.

Let a page that navigates to the inbox choose the starting list with a navigation parameter called `selectedIndex`: 0 for received, 1 for sent. Without it, or with any other number, the current list stays selected, so a new inbox still starts on received. A successful refresh should keep whichever list is selected. The published count of received invitations must not change.

The inbox has one piece of state that says which list is shown, `SelectedIndex`, and two places force it to the received side. `InitializeProperties` starts it at 0, which is a sensible default. `LoadDataAsync` then assigns 0 again after every successful load, having worked out `IsEmptyLoottieVisible` and `IsRecivedRequestsVisible` from the received list alone. Meanwhile `OnNavigatedTo` has an empty body, so whatever the opening page passes along is ignored. The page is registered for navigation together with this view model, so navigation parameters are the natural way in.

Take a user on the sent list with 3 received and 2 sent invitations who refreshes. Today the load ends with `IsEmptyLoottieVisible` false, `IsRecivedRequestsVisible` true and `SelectedIndex` moved from 1 to 0, so the user is thrown onto the other list. With the new lines the index stays 1 and `ChangeView` settles the flags, which should leave the sent list visible and the received one hidden. The published count is 3 in both cases, because that line still reads `RecivedInvitations.Count`.

For the load I call `ChangeView` instead of writing a second branch for the sent list. The comment being replaced already says that an empty sent list is handled when `ChangeView` switches to it, so that method is where the decision for either list belongs. Repeating the rule inside `LoadDataAsync` would give two copies to keep in step. Remembering the index before the load and restoring it afterwards would also work, but it would raise two property changes for nothing and probably make the tab control flicker.

For the opening choice I read an integer under a public constant whose value is `selectedIndex`. An index matches the property the page already has, so no new type is needed. Only 0 and 1 are accepted. A value such as 5 is ignored, because it would probably mean nothing to a control with two tabs, and ignoring it leaves the current list in place. A missing key takes the same path, so existing navigation that passes nothing behaves as before, and coming back to the inbox from another page does not move the user either.

Timing needs care, since `OnNavigatedTo` may run before the first load, during it or after it. Today the two collections are first assigned inside `LoadDataAsync`, and its comment says this is what keeps `ChangeView` from meeting a null collection. Changing the index earlier could prompt the page to run its change-view command before any load has begun. I therefore create both empty collections in `InitializeProperties`. The load still replaces them before sending requests, but the reason for that is now that a failed load leaves no outdated invitations behind, so its comment has to say so.

Empty lists bring a second trap. If the inbox opens with `selectedIndex` 1 and the lists have not arrived, judging emptiness at that moment would show the empty animation over data that is still on its way. `IsRefreshingData` starts as true and is cleared by `RefreshDataAsync`, so it tells me whether a load is pending. While it is true I hide the animation and show only the requested list; the end of a successful load then decides properly. Once it is false the lists are settled and `ChangeView` can be called straight away.

A first load that fails returns before the final `ChangeView` call, so the requested list stays visible but empty, next to the danger toast. That mirrors what the received list does today on a failed first load, and I see no reason to treat the sent list differently.

Tests should pin down a parameter of 1 given both before and after the load, with index 1 surviving each time. They should also cover a missing parameter and a value of 5 leaving index 0, and a refresh on the sent list with both a filled and an empty sent collection. One more check should confirm that the published count follows the received list while the sent one is selected.

@@ -21,6 +21,11 @@
 
     internal class DirectoryInboxViewModel : BaseViewModel, INavigatedAware
     {
+        /// <summary>
+        /// Name of the navigation parameter with the index of the list to open (0 - recived, 1 - sent).
+        /// </summary>
+        public const string SelectedIndexParameter = "selectedIndex";
+
         private bool _isEmptyLoottieVisible;
         private bool _isRecivedRequestsVisible;
         private bool _isRefreshingData;
@@ -396,6 +401,10 @@
             // The screen starts in the refreshing state, so the first load is shown as in progress
             // until RefreshDataAsync clears the flag.
             IsRefreshingData = true;
+            // The selected list can change before the first load starts, so the collections must
+            // exist from the beginning.
+            RecivedInvitations = new ObservableCollection<ContactDTO>();
+            SentInvitations = new ObservableCollection<ContactDTO>();
             SelectedIndex = 0;
         }
 
@@ -404,9 +413,8 @@
         /// </summary>
         private async Task LoadDataAsync()
         {
-            // Both lists are replaced before any request is sent. This way ChangeView and the
-            // accept, reject and cancel handlers never see a null collection, even when the load
-            // fails.
+            // Both lists are emptied before any request is sent, so a load that fails leaves no
+            // outdated invitations on the screen.
             SentInvitations = new ObservableCollection<ContactDTO>();
             RecivedInvitations = new ObservableCollection<ContactDTO>();
             
@@ -437,14 +445,9 @@
             
             RecivedInvitations = GetInvitationsResultsDTO(recivedContactDataResponse);
             SentInvitations = GetInvitationsResultsDTO(sentContactDataResponse);
-            // Only the received list is checked because the view is reset to index 0 below. A sent
-            // list that is empty is handled when ChangeView switches to it.
-            IsEmptyLoottieVisible = RecivedInvitations.Count == 0;
-            IsRecivedRequestsVisible = !IsEmptyLoottieVisible;
-
-            // The received tab is reselected after every load. If the index was already 0, the
-            // setter raises no change, so the visibility flags are left exactly as set above.
-            SelectedIndex = 0; // For reset native view.
+            // The selected tab is kept after a load. ChangeView recomputes the visibility flags
+            // from the new content of the list that is shown.
+            ChangeView();
             
             EventAggregator.GetEvent<UpdateInvitationsCountEvent>().Publish(RecivedInvitations.Count);
         }
@@ -510,8 +513,33 @@
         {
         }
 
+        /// <summary>
+        /// The selecting the list requested by the page that opened the inbox.
+        /// </summary>
+        /// <param name="parameters">The navigation parameters, optionally with the index of the list.</param>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Without a valid index the current list stays selected.
+            if (!parameters.TryGetValue(SelectedIndexParameter, out int requestedIndex)
+                || requestedIndex < 0
+                || requestedIndex > 1)
+            {
+                return;
+            }
+
+            SelectedIndex = requestedIndex;
+
+            if (!IsRefreshingData)
+            {
+                ChangeView();
+                return;
+            }
+
+            // The lists are still loading, so it is too early to show the empty-state animation.
+            // LoadDataAsync decides about it when the data arrives.
+            IsEmptyLoottieVisible = false;
+            IsSentRequestsVisible = requestedIndex == 1;
+            IsRecivedRequestsVisible = !IsSentRequestsVisible;
         }
     }
 }
